The device info window is only sized correctly in the easiest case. If a device is assigned before the control sits inside a window, the resize is skipped and never made up for, so the window opens at whatever size it had. If the device's control declares no fixed width or height, the window gets no usable size either. The window should fit the shown control in both situations, without an unsized control pushing it beyond the primary screen's work area. Controls with a fixed size keep today's result. A device without its own control should leave the window size alone.

The sizing code in the `Device` setter copies the hosted control's `Width` and `Height` onto `commonDeviceControl`, reads them back, resets the host's width to NaN and then asks `Window.GetWindow(this)` for a window. If there is one, it receives the two values plus `WIDTH_PADDING` and `HEIGHT_PADDING`. That works when the control is already in a window and the hosted control has explicit dimensions. Outside those two conditions it quietly fails to give a useful size.

The first failure is one of timing. When `GetWindow` returns null, the block is skipped, and the captured width and height are locals that vanish with the setter. Nothing remembers that a resize is still owed. Assigning the same device again does not help, because, as the comment on `_device` implies, the value is stored once the setter finishes, and a repeated instance is probably treated as no change. So a caller that sets the device first and places the control in a window afterwards ends up with a window of the wrong size.

Take a control with a width of 400 and a height of 300, assigned while there is no window. Today `width` is 400 and `height` is 300, `w` is null, and the window that later hosts the control never hears about either number. With the new lines the control is kept in `_controlToFit`, the attempt inside the setter returns without touching anything, and the `Loaded` handler tries again once the control is in a window. The window then becomes 410 by 380, the figures the padding comment already promises.

The second failure is about the numbers themselves. In WPF an element without an explicit `Width` reports NaN, and NaN plus 10 is still NaN. Assigning that to `w.Width` asks for an automatic size, not one that fits the content. The height goes the same way. The present code never asks the hosted control how much room it needs, so any control that relies on layout instead of fixed dimensions leaves the window unfitted.

For that case I want the layout system to answer. `GetContentSize` takes explicit dimensions as they are and calls `Measure` only if at least one is NaN, then fills in the missing one from `DesiredSize`. If an unsized control wants 520 by 340, the window becomes 530 by 420, where the present lines would set NaN for both. A control with a fixed width and a free height keeps its declared width and gets only the height from the measurement.

Measuring needs an upper limit. With unlimited space, a long list or a wrapping text would report its full natural extent, and the window could grow far past the screen. So I offer the control the work area less the padding. On a work area of 1920 by 1040 that is 1910 by 960, and since the desired size does not exceed what was offered, the padded window stays within 1920 by 1040. `SystemParameters.WorkArea` describes the primary monitor, which is a reasonable bound but not an exact one on a secondary screen.

I deliberately leave that limit out for controls with explicit dimensions. Capping the window there would cut off a control that insists on its size, and it would change a result that is correct today. Setting `SizeToContent` on the window would be an alternative, but it hands the sizing of the whole window to its content for good, and would bypass the padding constants this class is built around. Remembering one outstanding fit and applying the same arithmetic later is the smaller step.

I store the control to fit and not a computed size. An unsized control should be measured once it is inside the window, when inherited resources and fonts are available, and measuring early could give another answer. Keeping the control postpones that question to the moment it can be answered. It also handles several assignments before a window exists: each new control replaces the previous one, so only the last one shown decides the size.

The `Loaded` event can fire more than once in a control's life, for instance when it is taken out of a window and put back. `FitWindowToControl` therefore clears `_controlToFit` as soon as the window has been sized, and returns at once when nothing is waiting. A user who has dragged the window to another size does not lose it merely because the control is loaded again. If `Loaded` fires in a host that is not a WPF window, the field stays set and a later load can still succeed.

A device for which no control comes back deserves a clear rule. The lookup comment says the earlier content stays in place, yet the present code still goes on to resize. After a 400 by 300 control, the host's width is already NaN and its height is still 300, so the window is given a NaN width and a height of 380. I move the whole sizing step under the existing check for a control. The window then keeps its current size, including one the user has chosen, and a fit still owed to the earlier content remains owed.

The host itself needs less juggling than before. Its width was set to the control's width only to be captured and then reset to NaN, so it can go straight to NaN, because the fit now reads the hosted control directly. The height still takes the hosted control's value: 300 stays fixed at 300, and NaN leaves the host free to follow the layout. The end state of the host for a found control is therefore the same as today.

One thing still has to be checked by hand: an unsized control assigned while the window is already open is measured right after its data is set. Ordinary bindings should probably have delivered their values by then, but content that loads later will not enlarge the window. Also, when the fit happens on `Loaded`, the window may already have been positioned for its earlier size. I do not move it, since placement belongs to whoever opens the window.

A test on an STA thread should pin down four things. A 400 by 300 control gives 410 by 380 whether the device is assigned before or after the control enters a window. An unsized control gives its desired size plus padding, and an oversized one stays within the work area. A device without a control leaves a manually chosen size untouched. Finally, unloading and reloading the control after a successful fit must not resize the window again.

@@ -2,7 +2,8 @@
  * Shows information for one device by hosting a device-specific control taken from DevicesRegister
  * and binding a device info view model. Setting Device finds the control and view model for
  * network or child devices. It then sizes the host window to the hosted control plus fixed
- * padding.
+ * padding. While there is no host window yet, the sizing waits until the control is loaded into
+ * one. Hosted controls without a fixed size are measured instead.
  */
 using GalraDor.TaurusConfigurator.WPF.ViewModel.Status;
 using GalraDor.TaurusConfigurator.Data.ViewModels;
@@ -21,15 +22,23 @@
 
         /// <summary>
         /// Added to the hosted control's width and height to size the window. A 400×300 control
-        /// gives a 410×380 window.
+        /// gives a 410×380 window. The same amounts are kept free of the work area when a control
+        /// without a fixed size is measured.
         /// </summary>
         private const double WIDTH_PADDING = 10;
         private const double HEIGHT_PADDING = 80;
 
         /// <summary>
-        /// Stored only after content, DataContext and window size are updated.
+        /// Stored only after content and DataContext are updated and the window is either sized or
+        /// waiting to be sized.
         /// </summary>
         private DeviceViewModel _device;
+
+        /// <summary>
+        /// The hosted control the window still has to be sized to, or null when nothing is
+        /// outstanding.
+        /// </summary>
+        private UserControl _controlToFit;
 
         #endregion Fields
 
@@ -38,6 +47,7 @@
         public DeviceInfoControl() : base(false)
         {
             InitializeComponent();
+            Loaded += DeviceInfoControl_Loaded;
         }
 
         #endregion Constructors
@@ -62,7 +72,7 @@
                     if (networkDevice != null)
                     {
                         // The lookup result is ignored, so when no control comes back the earlier
-                        // content stays in place.
+                        // content stays in place and the window keeps its size.
                         DevicesRegister.Instance.TryGetInfoControl(networkDevice.Identifier, out var control);
                         commonControl = control;
                         deviceVM = DeviceInfoViewModelHelper.GetSpecificInfoViewModel(networkDevice);
@@ -88,28 +98,16 @@
 
                     if (commonControl != null)
                     {
-                        // Makes the host take the hosted control's fixed size, which is read back
-                        // below to size the window.
-                        commonDeviceControl.Width = commonControl.Width;
+                        // The host's width follows the layout. Its height is fixed only when the
+                        // hosted control has a fixed height.
+                        commonDeviceControl.Width = Double.NaN;
                         commonDeviceControl.Height = commonControl.Height;
-                    }
 
-                    // We need to check and resize the window here since the common control might
-                    // require some extra space in some cases
-                    var width = commonDeviceControl.Width;
-                    // The width is captured before being reset to NaN so the host can auto-size,
-                    // while the window is still sized from the captured value; the height stays
-                    // fixed.
-                    var height = commonDeviceControl.Height;
-                    commonDeviceControl.Width = Double.NaN;
-
-                    // Returns null while the control is not yet inside a window, and then no
-                    // resize happens.
-                    Window w = Window.GetWindow(this);
-                    if (w != null)
-                    {
-                        w.Width = width + WIDTH_PADDING;
-                        w.Height = height + HEIGHT_PADDING;
+                        // We need to resize the window here since the common control might require
+                        // some extra space in some cases. Content and DataContext are already in
+                        // place, so a control without a fixed size is measured with its data.
+                        _controlToFit = commonControl;
+                        FitWindowToControl();
                     }
 
                     _device = value;
@@ -129,5 +127,61 @@
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Makes up for a resize that was not possible while the control was outside a window.
+        /// </summary>
+        private void DeviceInfoControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            FitWindowToControl();
+        }
+
+        /// <summary>
+        /// Sizes the window to the outstanding control once. Without a window the control stays
+        /// outstanding until the next load.
+        /// </summary>
+        private void FitWindowToControl()
+        {
+            if (_controlToFit == null)
+            {
+                return;
+            }
+
+            Window w = Window.GetWindow(this);
+            if (w != null)
+            {
+                Size contentSize = GetContentSize(_controlToFit);
+                w.Width = contentSize.Width + WIDTH_PADDING;
+                w.Height = contentSize.Height + HEIGHT_PADDING;
+
+                // Loading the control again must not undo a size chosen by the user.
+                _controlToFit = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fixed size of the control. A dimension that is not fixed is measured, with
+        /// the work area less the padding as the upper limit.
+        /// </summary>
+        private static Size GetContentSize(UserControl control)
+        {
+            var width = control.Width;
+            var height = control.Height;
+
+            if (Double.IsNaN(width) || Double.IsNaN(height))
+            {
+                Rect workArea = SystemParameters.WorkArea;
+                control.Measure(new Size(workArea.Width - WIDTH_PADDING, workArea.Height - HEIGHT_PADDING));
+
+                width = Double.IsNaN(width) ? control.DesiredSize.Width : width;
+                height = Double.IsNaN(height) ? control.DesiredSize.Height : height;
+            }
+
+            return new Size(width, height);
+        }
+
+        #endregion Private methods
     }
 }
